When the card cannot be found or written while saving a member edit, the operator sees only a one-second tip, even if a new deposit was just collected. Tell them clearly that the deposit was taken and the member was not saved, so it isn't collected twice.

Both failure exits of the card step do the same thing today: they call ShowErrorTip with a fixed text for 1000 ms and return. Neither text mentions money. The deposit is probably collected and recorded earlier in the same click, with the record left in listRechargeModel, so leaving here abandons the member save but not the payment. The stored member then still carries the old deposit, and a second click would most likely see the same difference and charge again. The operator has no hint of that.

I want the message to depend on whether a deposit was collected in this attempt. The content of listRechargeModel is the natural signal, provided it is cleared at the start of the fee handling for card members, which I still have to check. Rolling the payment back here would be the larger alternative, but it means starting a refund from a failure path, with its own ways of failing. Moving the card write ahead of payment would change the order of the whole operation. Telling the operator is the contained fix. I use ShowMessage rather than a longer tip because the loop just above already uses it for card problems, and an amount of money should not vanish after a second.

Take a deposit raised to 200.00 and a card that is never presented. Today the final text is "未寻到卡片，发卡失败" for one second. With the new lines, the message also says that 押金200.00元 has been collected, that the member data is unsaved, and that it must not be collected again. If WriteCard returns false, the same notice follows "写卡失败". With an empty list, depositNotice is empty and both tips keep their present wording and duration.

The amount shown is the deposit itself, so any service fee on top is not included. Tests should pin down both failures, each with and without a collected deposit, and check that the amount has two decimals and that the method still returns without saving the member.

@@ -462,9 +462,23 @@
                             ShowMessage(sender, $"未寻到卡序列号为{MemberModel.MemberCardSN}的卡片");
                         }
 
+                        // A deposit collected above stays collected when the card step fails, while
+                        // the unsaved member keeps the old deposit, so another save would collect it
+                        // again. The operator is told so instead of seeing only a brief tip.
+                        string depositNotice = listRechargeModel.Any()
+                            ? $"押金{memberEditModel.Deposit:0.00}元已收取，但人事信息未保存，请核对押金记录，勿重复收取。"
+                            : string.Empty;
+
                         if (!readSuccess)
                         {
-                            ShowErrorTip(this, "未寻到卡片，发卡失败", 1000);
+                            if (depositNotice.Length > 0)
+                            {
+                                ShowMessage(sender, $"未寻到卡片，发卡失败！{depositNotice}");
+                            }
+                            else
+                            {
+                                ShowErrorTip(this, "未寻到卡片，发卡失败", 1000);
+                            }
                             return;
                         }
 
@@ -481,7 +495,14 @@
 
                         if (!XFCardFactory.Instance.WriteCard())
                         {
-                            ShowErrorTip(this, "写卡失败", 1000);
+                            if (depositNotice.Length > 0)
+                            {
+                                ShowMessage(sender, $"写卡失败！{depositNotice}");
+                            }
+                            else
+                            {
+                                ShowErrorTip(this, "写卡失败", 1000);
+                            }
                             return;
                         }
 
